The fan light takes every number it is given at face value. A fan polling interval outside 1 to 300 seconds becomes the light's own, a reported or requested brightness outside 0 to 100 goes straight through, a level that is not a finite number is converted and acted on, and a negative sleep time is posted. Hold the interval and both brightness directions to their allowed ranges. Ignore unusable levels and negative sleep times, leaving the fan alone and the level reading sensible. Each corrected brightness and ignored request should appear on the console. In-range values must behave as today.

The light sits between callers who think in levels and a fan that thinks in whole numbers from 0 to 100. It declares that range itself through IScale.deviceMin and IScale.deviceMax, and it declares a polling range of 1 to 300 through pollingMin and pollingMax. Yet where numbers actually come in, none of these limits is applied in the light's own code. The limits are stated in one place and trusted to hold everywhere else, and that is the cause of all the cases here.

The constructor shows it most plainly. It copies owner.pollingSeconds directly into pollingSeconds, and only then sets the bounds. If the fan runs on 600 seconds, the light is handed 600 while announcing a maximum of 300. The comment beside it even names the allowed range, but the assignment does not respect it. With the interval clamped, 600 becomes 300, 0 becomes 1, and 30 stays 30.

Reports from the fan have the same gap. In _jsonProcessState the value of state.lightBrightness goes into IScale.fromDevice and the result is stored in brightness, which then becomes I while the light is on. Nothing there rejects a report of 150. Full brightness is probably 1, judging by the field's starting value of 1d, so such a report probably yields a level of 1.5. Clamping before the conversion means fromDevice receives 100 instead, and a report of 40 still passes as 40.

I clamp on the device side and not on the level side, because the device range is the one that this class knows for certain. The level range belongs to IScale, and I only infer it. Clamping I itself would build that inference into the code. It also keeps the two directions symmetrical: one pair of bounds governs what is read and what is sent.

In setI, the converted level is compared with 0 and otherwise posted as lightBrightness after a cast from long to int. If 1 is full, a request of 1.5 converts to 150 and 150 is posted today. The cast is a hazard of its own: a converted value of 4294967297 would wrap to 1 and dim the light to almost nothing when the caller asked for far more than full. Once the value is held to 0 through 100 before the cast, both requests post 100, and the cast can never lose anything.

Requests below the range already have a sensible outcome: a converted level of 0 or less calls setOff. The clamp turns a converted minus 20 into 0, which meets the same condition and takes the same branch. The only difference there is a console line saying that the level was outside the range. I keep the rule that a level converting to 0 means off, since the comment describes it as deliberate.

A level that is not a finite number needs different treatment. There is no nearest valid brightness for NaN, and what it becomes as a long depends on the conversion; a conversion to 0 or a negative number would switch the light off, which nobody asked for. I could treat positive infinity as full brightness, but it is far more likely to be the result of a bad division than a real request. So setI ignores every non-finite level, says so on the console, and sends nothing.

Ignoring the command leaves one loose end. By the time setI runs, I already holds the NaN, and because nothing is posted there is no answer from the fan to put it right. The reading would stay NaN until the next report. The expression that _jsonProcessState uses to derive I from isOn and brightness is exactly what is needed, so I move it into a small private method, showReportedLevel, and call it from both places. If the light is on and the last report was half brightness, a NaN request leaves I at that half.

Assigning I inside setI deserves a check against the base class, in case the setter triggers a command. It probably does not, because the same assignment already happens while a report is processed, and a setter that sent commands would then answer each report with a new one. An over-range request I leave alone in this respect: it is still posted, and the next report from the fan will overwrite I.

The sleep timer is the last entry point. setSleepTimer passes its argument to Owner._postJSONTimer unchecked, so minus 60 is handed over like any other number, and a time before now has no useful meaning for a timer. I ignore negative values with a console line and do not turn them into 0, because 0 may well mean cancel, and a miscalculated duration should not silently cancel a running timer. Zero itself still goes through. Whether any caller relies on a negative number as a cancel signal still has to be checked. Throwing an exception would be the other option, but these commands report through onConsole, and a bad number from a slider or a schedule should not bring down its caller.

The bounds become private constants, so that the range given to IScale and the range used for clamping cannot drift apart, and likewise for polling. Their values are the ones in use now. The constructor makes its correction silently: the fan attaches onConsole in an object initializer, which runs after the constructor body, so a message from there would reach nobody. An interval of 0 on the fan could conceivably mean no polling, and then a light that polls every second would be wrong; that is worth confirming, though 1 is the lowest interval the light itself declares.

The type behind state.lightBrightness is probably int, but I let the local variables infer it, so that fromDevice receives the same type as before. The constants are plain int and convert to any wider numeric type in the clamp. Math and the finite check come from the standard library, which needs the System namespace imported. No public member changes its name or signature, so the fan can still create the light and feed it state as it does now.

Tests should fix the edges and not only the far cases. For reports: 0 and 100 pass untouched, while 101 and minus 1 are held. For requests: a level converting to 100 posts 100, one converting to 150 posts 100 as well, one converting to minus 20 still switches off, and NaN and both infinities post nothing and restore I, both with the light on and with it off. For the timer, minus 1 posts nothing while 0 and 1 are passed on. For the interval, fans at 0, 1, 300 and 301 should give lights at 1, 1, 300 and 300.

@@ -2,8 +2,11 @@
  * Exposes the light of a ModernForms fan as a dimmable light device that holds no connection of
  * its own. State comes from the owning fan through _jsonProcessState, and each command or poll is
  * handed back to the owner, which posts the JSON or polls the fan. Levels pass through IScale
- * against a 0 to 100 device range.
+ * against a 0 to 100 device range. The polling interval taken from the owner, a reported
+ * brightness and a requested level are held to their allowed ranges. A level that is not a finite
+ * number and a negative sleep time are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.Devices;
@@ -12,6 +15,15 @@
 {
     private SOLNOTECModernForms ownerDevice;
 
+    // Range of lightBrightness on the fan, for reports and commands alike.
+    private const int DeviceLevelMin = 0;
+    private const int DeviceLevelMax = 100;
+
+    // Allowed polling interval of the light in seconds.
+    private const int PollingSecondsMin = 1;
+    private const int PollingSecondsMax = 300;
+
+    // Last brightness reported by the fan, kept while the light is off.
     private double brightness = 1d;
     public ModernFormsLight(SOLNOTECModernForms owner)
     {
@@ -23,13 +35,13 @@
         Model = "Fan Light";
         SerialNumber = owner.MAC;
         isDimmable = true;
-        IScale.deviceMin = 0d;
-        IScale.deviceMax = 100d;
+        IScale.deviceMin = DeviceLevelMin;
+        IScale.deviceMax = DeviceLevelMax;
         hasPolling = true;
-        // Starts with the fan's own polling interval; the allowed range is 1 to 300 seconds.
-        pollingSeconds = owner.pollingSeconds;
-        pollingMin = 1;
-        pollingMax = 300;
+        // Starts with the fan's own polling interval, held to the range that the light allows.
+        pollingSeconds = Math.Clamp(owner.pollingSeconds, PollingSecondsMin, PollingSecondsMax);
+        pollingMin = PollingSecondsMin;
+        pollingMax = PollingSecondsMax;
         isInitialized = true;
     }
 
@@ -55,14 +67,27 @@
         }
         if (state.lightBrightness.HasValue)
         {
-            brightness = IScale.fromDevice(state.lightBrightness.Value);
+            var reported = state.lightBrightness.Value;
+            var held = Math.Clamp(reported, DeviceLevelMin, DeviceLevelMax);
+            if (held != reported)
+            {
+                onConsole?.Invoke(string.Format("Reported brightness {0} for {1} is outside {2} to {3}, using {4}",
+                    reported, ID, DeviceLevelMin, DeviceLevelMax, held));
+            }
+            brightness = IScale.fromDevice(held);
         }
-        I = isOn ? brightness : 0d;
+        showReportedLevel();
     }
 
     public override string ToString()
     {
         return string.Format("Light IsAvailable: {0} IsOn {1} Level: {2}", isAvailable, isOn, I);
+    }
+
+    // Sets I from the known state: the last reported brightness while on, 0 while off.
+    private void showReportedLevel()
+    {
+        I = isOn ? brightness : 0d;
     }
 
     public override void pollingUpdate()
@@ -108,10 +133,23 @@
     public override void setI()
     {
         onConsole?.Invoke(string.Format("Starting setI for {0} to {1}", ID, I));
+        if (!double.IsFinite(I))
+        {
+            // Nothing is posted, so no answer from the fan would correct I; put it back here.
+            onConsole?.Invoke(string.Format("Ignoring setI for {0}, {1} is not a usable level", ID, I));
+            showReportedLevel();
+            return;
+        }
         // A level that converts to 0 or less turns the light off instead of posting brightness 0.
         // Otherwise lightOn and the level go out together, so a dim command also switches the
-        // light on.
-        long deviceLevel = IScale.toDevice(I);
+        // light on. A level above the device range is sent as full brightness.
+        long requestedLevel = IScale.toDevice(I);
+        int deviceLevel = (int)Math.Clamp(requestedLevel, DeviceLevelMin, DeviceLevelMax);
+        if (deviceLevel != requestedLevel)
+        {
+            onConsole?.Invoke(string.Format("Requested brightness {0} for {1} is outside {2} to {3}, using {4}",
+                requestedLevel, ID, DeviceLevelMin, DeviceLevelMax, deviceLevel));
+        }
         if (deviceLevel <= 0)
         {
             setOff();
@@ -122,7 +160,7 @@
             Owner._postJSONState(new Dictionary<string, object>
             {
                 { "lightOn", true },
-                { "lightBrightness", (int)deviceLevel }
+                { "lightBrightness", deviceLevel }
             });
         }
     }
@@ -130,6 +168,12 @@
     public void setSleepTimer(int seconds)
     {
         onConsole?.Invoke(string.Format("Starting setSleepTimer for {0} to {1}", ID, seconds));
+        if (seconds < 0)
+        {
+            // Not turned into 0, so that a wrong duration cannot pass for a deliberate 0.
+            onConsole?.Invoke(string.Format("Ignoring setSleepTimer for {0}, {1} seconds is negative", ID, seconds));
+            return;
+        }
         Owner._postJSONTimer(false, seconds);
     }
 }
